On the Gantt-style timeline, every bar that does not belong to a section is stuck at the same width. Its start can be moved, but its end can only be read, so a planner cannot make an activity longer or shorter. We want such bars to be resizable from either edge and by length, with the new span kept on the item along with its start. Section bars must keep following the section's length and refuse resizing with a clear error, and a bar must never shrink below one unit. Bars nobody resizes, and the shape of serialized items, must stay as they are.

ItemInfoStatusData describes one bar on the timeline. The start is a plain public field, GantStart, so anything holding the object can move the bar. The end is GantEnd, a property with only a getter. For an object that is not a section, the getter returns GantStart + FixedLength, and FixedLength is a private field that the constructor sets to the literal 10. No path leads from outside to that value, so every such bar is exactly ten units wide wherever it sits.

That is a gap in the model rather than in any drawing code. A timeline where half of the bar's geometry is writable and the other half is not can only express "when does this begin", never "how long does it take". DependencyGANTControl already places one bar after another by assigning the master's GantEnd to the dependent's GantStart, so the end value carries real meaning in the plan, and for non-section items that meaning currently boils down to a constant.

The section case is different and has to stay different. A negative FixedLength marks a bar whose length comes from the section's Length, and the comment on GantEnd says it is computed on each read so that it follows later changes. If I let someone store a span on a section, the bar would either stop following the section or silently ignore the request. Both are worse than a refusal, so resizing a section bar throws InvalidOperationException with a message that says why.

So a caller can find that out without provoking the exception, I want a simple query, CanResizeGant, which is true exactly when FixedLength is zero or more. A control can use it to decide whether to offer a resize handle at all. Basing it on FixedLength rather than on a second type test keeps one source of truth: the same sign that makes the getter add the stored span is the sign that permits changing it.

For the resizing itself, I put the rules in a single method, SetGantRange, taking a start and an end. Dragging the left edge changes the start while the end stays put, which means start and span have to change together. If callers had to assign GantStart first and then fix the end, the bar would briefly slide to the right or left, and a rejected second step would leave it displaced. With one method, both checks run before either field is written, so a refused call leaves the bar untouched.

The two narrower operations then become thin. Assigning GantEnd keeps the current start and moves the right edge, and a new GantLength property reads GantEnd - GantStart and, when assigned, keeps the start and sets the span. Both go through SetGantRange, so neither can drift from its rules. Adding a setter to GantEnd is compatible with existing readers: a comparison such as the one against EndValue in DependencyGANTControl compiles and behaves as before.

I considered turning GantStart into a property so that moving and resizing would look alike. The class is marked Serializable, though, and a field-based formatter records field names; replacing the public field with a differently named backing field could make previously saved objects unreadable. GantStart therefore stays a field. For the same reason I add no new instance field: the adjusted span lives in FixedLength, which is already part of the object's state, and constants are not serialized. A resized bar keeps its width through a round trip with no extra work.

The lower limit needs a decision. A zero span would give a bar with no width, which a user could hardly grab again, and a negative one is worse, because -1 in FixedLength already means "take the length from the section". Storing it would quietly change the kind of bar. I require at least one unit, named MinGantLength, and throw ArgumentOutOfRangeException below that. I prefer this to silent clamping: a control that wants clamping while dragging can use the public constant, while other callers learn that they passed an inverted range.

With concrete values, take a non-section object with GantStart 5. Today GantEnd is 15, and nothing can make it anything else except moving the start. Under the new lines it is still 15 until someone resizes it, since the constructor uses DefaultGantLength, which is 10. Assigning 25 to GantEnd stores a span of 20. Calling SetGantRange(8, 25) after that moves only the left edge, leaving GantStart 8, GantEnd 25 and GantLength 17. Moving the start to 10 through the field then slides the whole bar, so the end reads 27.

For a section with GantStart 5 and Length 12, GantEnd stays 17 and GantLength reads 12. If the Length is 12.7, the sum is 17.7 and the cast gives 17, so GantLength again reads 12. That is why I derive the length from the two edges instead of casting Length separately: the reported length always matches the bar's actual end points, also when the start is negative and truncation goes towards zero. SetGantRange(5, 30) on that section throws, and the start remains 5.

One consequence for callers is worth knowing. Since a dependent bar receives a copy of the master's end, resizing the master does not by itself push dependents that are already placed; the control has to place them again, probably in the same way it does after a move. I leave that out, because this class holds only its own bar and has no knowledge of dependencies. The comments that call the span fixed do have to change, since the span is now only a default for non-section objects.

A test should pin down the untouched default of 10, including for a null object, which the constructor treats like any other non-section. It should cover resizing through each of the three routes, the acceptance of a span of 1 and the rejection of 0 and of an inverted range, with start and end unchanged after each rejection. For a section it should check that CanResizeGant is false, that all three routes throw, and that GantEnd still follows a changed Length. A serialization round trip of a resized bar would confirm that the span survives.

@@ -2,7 +2,8 @@
  * Holds the database table names as shared string constants, along with per-object status data
  * that places an object's bar on a Gantt-style timeline. Each ItemInfoStatusData keeps a start
  * position and a link back to the ItemInfoNode showing it. Its end is derived from the wrapped
- * object: section length for SectionData, and a fixed span otherwise.
+ * object: section length for SectionData, and otherwise a span kept on the status data itself,
+ * which starts at a default and can be resized.
  */
 using System;
 using SimCore;
@@ -65,9 +66,25 @@
         public static string LTStatLocLoadInfoTable = "LTStatLocLoadInfo";
     }
 
+    /// <summary>
+    /// One bar on the timeline. The bar of a section always follows the section's Length; the bar
+    /// of any other object can be resized through GantEnd, GantLength or SetGantRange.
+    /// </summary>
     [Serializable]
     public class ItemInfoStatusData
     {
+        /// <summary>
+        /// Span of a bar that does not belong to a section, until it is resized.
+        /// </summary>
+        public const int DefaultGantLength = 10;
+        /// <summary>
+        /// Smallest span a bar can be resized to.
+        /// </summary>
+        public const int MinGantLength = 1;
+
+        /// <summary>
+        /// Left edge of the bar. Setting it moves the whole bar and keeps its length.
+        /// </summary>
         public int GantStart;
         /// <summary>
         /// Set by the ItemInfoNode constructors so the object can find its tree row.
@@ -75,14 +92,14 @@
         public ItemInfoNode ItemLink;
         private object TheObject;
         /// <summary>
-        /// -1 means the bar length comes from the section's Length; any other value is a fixed span
-        /// added to GantStart.
+        /// -1 means the bar length comes from the section's Length; any other value is the span
+        /// added to GantStart. Changed only by SetGantRange once the object is constructed.
         /// </summary>
         private int FixedLength = -1;
 
         /// <summary>
-        /// Only SectionData gets a length-based bar; every other object, including null, gets a
-        /// fixed span of 10.
+        /// Only SectionData gets a length-based bar; every other object, including null, starts
+        /// with a span of DefaultGantLength that can be resized later.
         /// </summary>
         public ItemInfoStatusData(object theObject)
         {
@@ -91,7 +108,7 @@
                 FixedLength = -1;
             }
             else
-                FixedLength = 10;
+                FixedLength = DefaultGantLength;
 
             TheObject = theObject;
         }
@@ -100,7 +117,8 @@
             /// <summary>
             /// Computed on each read, so it follows later changes to GantStart or to the section's
             /// Length, and the sum is cast to int. Example: GantStart 5 with a section Length of 12
-            /// gives 17, while a non-section object with GantStart 5 gives 15.
+            /// gives 17, while a non-section object with GantStart 5 and the default span gives 15.
+            /// Setting it moves the right edge only, under the rules of SetGantRange.
             /// </summary>
             public int GantEnd
             {
@@ -115,6 +133,46 @@
                     }
                     return GantStart + FixedLength;
                 }
+                set
+                {
+                    SetGantRange(GantStart, value);
+                }
             }
+
+        /// <summary>
+        /// False for the bar of a section, whose length is given by the section itself.
+        /// </summary>
+        public bool CanResizeGant
+        {
+            get { return FixedLength >= 0; }
+        }
+
+        /// <summary>
+        /// Distance between the two edges of the bar. Setting it keeps GantStart and moves the
+        /// right edge, under the rules of SetGantRange.
+        /// </summary>
+        public int GantLength
+        {
+            get { return GantEnd - GantStart; }
+            set { SetGantRange(GantStart, GantStart + value); }
+        }
+
+        /// <summary>
+        /// Places both edges of the bar at once, so the left edge can move while the right one
+        /// stays. Throws for the bar of a section and for a span below MinGantLength; the bar is
+        /// left unchanged in both cases.
+        /// </summary>
+        public void SetGantRange(int start, int end)
+        {
+            if (!CanResizeGant)
+                throw new InvalidOperationException("The bar of a section follows the section length and cannot be resized.");
+
+            int length = end - start;
+            if (length < MinGantLength)
+                throw new ArgumentOutOfRangeException("end", end, "The bar must be at least " + MinGantLength + " long.");
+
+            GantStart = start;
+            FixedLength = length;
+        }
     }
 }
